A tiled shape carries its own texture offsets and tile scale, but resizing the shape leaves those values untouched. When a drawing is enlarged or shrunk, the outline changes while the tiles keep their old size and starting point, so the result shows a different number of tiles than the original. Callers need a way to ask, per shape, for the texture to be resized together with the shape, including when the shape is rotated. The choice must survive cloning. Shapes that do not ask for it must scale exactly as they do today.

ImageShape holds the tiling state in four numbers: OffsetX, OffsetY, ScaleX and ScaleY. Scale takes care of the shape's rectangles, for instance by multiplying Outline.X and Outline.Y by the axis factors and sending Outline.Width and Outline.Height through ScaleLength, but it never writes to those four. After a resize the frame has changed and the pattern inside it has not. For a texture that should keep its printed size this is right. For a drawing that should look the same at another size it is wrong, and a caller has no means of saying which one it wants.

Simply scaling the tile values every time would be the shortest route, but it would alter the output of every tiled shape that is already scaled somewhere in the program. So I want an opt-in: a public bool field, TilesFollowScale, next to the tile numbers it governs. A bool field starts as false, which means existing callers get what they get now without touching anything. A public field also fits how the class is used, since the builders assign settings such as FillFormat and Layout directly on the instance.

The factors need some thought because a shape can be rotated. Scale already treats Outline.Width as a length in the direction of Angle and Outline.Height as a length 90 degrees further on. I take the tile axes to run along the same two sides, so they should use the same two directions rather than the plain scaleX and scaleY. Otherwise a shape turned by 90 degrees and stretched on one page axis would have its tiles stretched across the wrong side.

There is one trap in reusing ScaleLength directly. It is meant for lengths, and I have not confirmed what it does with a negative argument; if it works out a magnitude, it would drop the sign. A texture offset can plausibly be negative. I therefore ask ScaleLength for the scaled size of a unit length in each direction and multiply the stored values by the two results. The sign of an offset then survives whatever ScaleLength does internally, and the unit of the tile numbers does not matter, because a plain multiplication is correct for a fraction or a percentage alike.

Take a tiled shape with Angle 0, OffsetX 10, OffsetY -4, and ScaleX and ScaleY both 0.5, scaled by 2 and 3. Today all four numbers come out as they went in. With the option on, the unit length should become 2 along the width and 3 along the height, so OffsetX is 20, OffsetY is -12, ScaleX is 1 and ScaleY is 1.5. With Angle 90 the two factors should swap, giving OffsetX 30 and OffsetY -8, up to rounding.

The work sits in a small private method, ScaleTiling, that returns at once unless the shape is both tiled and opted in. An untiled shape with the option set keeps its unused tile numbers as they are. TextureAlign names an alignment and not a distance, so it has no part in this. A tile scale of zero stays zero.

Clone has to carry the option too, or a copy that is scaled afterwards would quietly go back to fixed tiles. I copy it beside IsTiled and not inside the block that follows, because it is a preference about behaviour and not one of the tile values. A copy of an untiled shape that is made tiled later then still honours it, and the comment there about alignment, scale and offset staying at their defaults remains true.

Tests should pin down four things: the default leaves all four tile values alone after a scale, the option produces the numbers above at 0 and 90 degrees with the negative offset keeping its sign, an untiled shape with the option set is unaffected, and a clone scales its tiles like its source without changing the source. No caller turns the option on yet; which builders should do so is a separate decision.

@@ -4,7 +4,8 @@
  * outlines. Clone copies the settings, copies the tile values only for tiled shapes, and gives the
  * copy its own point list and cloned paths. Offset moves every rectangle, the path commands
  * (through ShiftPaths, in EMU) and the points. Scale multiplies positions by the axis factors and
- * scales widths, heights and arc radii through ScaleLength along the shape's Angle.
+ * scales widths, heights and arc radii through ScaleLength along the shape's Angle. The tile
+ * offsets and tile scale of a tiled shape are scaled too, but only when TilesFollowScale is set.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using System;
@@ -31,6 +32,13 @@
         public double OffsetY;
         public double ScaleX;
         public double ScaleY;
+        /// <summary>
+        /// When true, scaling a tiled shape also scales OffsetX, OffsetY, ScaleX and ScaleY, so
+        /// the texture is resized together with the shape. When false, the default, those values
+        /// stay as they are and the tiles keep their own size. It has no effect on an untiled
+        /// shape.
+        /// </summary>
+        public bool TilesFollowScale;
         public string Label;
         public bool IsRotated;
         public ImageType ImageKind;
@@ -63,6 +71,7 @@
             clone.FillFormat = FillFormat;
             clone.Opacity = Opacity;
             clone.IsTiled = IsTiled;
+            clone.TilesFollowScale = TilesFollowScale;
             // For an untiled shape, the clone's alignment, scale and offset values stay at their
             // defaults.
             if (IsTiled)
@@ -157,6 +166,7 @@
             Outline.Y *= scaleY;
             Outline.Width = ScaleLength(radians, Outline.Width, scaleX, scaleY);
             Outline.Height = ScaleLength(radians + Math.PI / 2, Outline.Height, scaleX, scaleY);
+            ScaleTiling(radians, scaleX, scaleY);
             if (Anchor.HasValue)
             {
                 var siz = Anchor.Value;
@@ -205,6 +215,26 @@
                 Points[ix] = Tuple.Create(Points[ix].Item1, Points[ix].Item2, value);
             }
         }
+
+        /// <summary>
+        /// Scales the tile offsets and tile scale of a tiled shape when TilesFollowScale is set.
+        /// The X values follow the direction of the shape's width and the Y values that of its
+        /// height, so the tiles of a rotated shape stretch along its own sides.
+        /// </summary>
+        private void ScaleTiling(double radians, double scaleX, double scaleY)
+        {
+            if (!IsTiled || !TilesFollowScale)
+                return;
+
+            // Offsets can be negative, so the factor is taken from a unit length and multiplied
+            // in, which keeps the sign of each value.
+            double widthFactor = ScaleLength(radians, 1.0, scaleX, scaleY);
+            double heightFactor = ScaleLength(radians + Math.PI / 2, 1.0, scaleX, scaleY);
+            OffsetX *= widthFactor;
+            OffsetY *= heightFactor;
+            ScaleX *= widthFactor;
+            ScaleY *= heightFactor;
+        }
         #endregion
     }
 }
